Once the system prompt in the MCP agent dialog has been changed or cleared, the only way to get the built-in default back is to retype it by hand. Users need a one-click way to restore it, both when creating a new agent and when editing an existing one.

Today the constructor assigns a long literal to SystemPrompt, and that literal is the only copy of the default text. When the user clears the prompt, SaveCommand's CanSave rejects the blank value, and the dialog offers no way back to the suggested prompt. In edit mode, LoadData overwrites SystemPrompt with the agent's stored prompt, so the default never appears at all. The text exists only inside the constructor, so nothing else can reuse it.

I'll move the literal into a private const, DefaultSystemPrompt, and have the constructor assign the const, so its behaviour is unchanged. Then I'll expose a new command beside SaveCommand and CancelCommand that sets SystemPrompt to that const. The assignment goes through the existing SystemPrompt setter, which already re-queries SaveCommand, so restoring a cleared prompt can re-enable saving with no extra wiring. I considered a can-execute condition that disables the command when the prompt already equals the default. That would mean raising CanExecuteChanged for it from the SystemPrompt setter as well, which is a third spot to keep in sync. Assigning an identical string is a no-op in SetProperty, so an always-enabled command is harmless. I'm keeping it simple.

Two examples. A user on a new agent clears the prompt: SystemPrompt becomes "", and Save stays disabled until they type something. With the reset, SystemPrompt is back to the default text and CanSave depends only on the name, description, duplicate state and tags. An edited agent whose stored prompt is "Answer briefly." ends up with the default prompt after a reset. That is exactly what the user asked for, and it is saved only if they confirm.

The constructor comment about SaveCommand being created two lines below stays true, because the new command is created after SaveCommand. CancelAsync deliberately ignores SystemPrompt, so a reset never affects the cancel confirmation. The XAML still needs a button bound to the new command, and that binding is probably added in the view separately. A test should pin three things: the fresh dialog's prompt equals the default, executing the command after clearing restores it, and SaveCommand becomes executable once the other fields and a tag are present.

@@ -132,6 +132,11 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Puts SystemPrompt back to the built-in default text, in both create and edit mode.
+        /// </summary>
+        public ICommand ResetSystemPromptCommand { get; }
+
+        /// <summary>
         /// Compared case-insensitively against the trimmed agent name; the check runs only when
         /// MCPAgentName changes, so this list must be set before the name is assigned or LoadData
         /// is called.
@@ -144,6 +149,11 @@
         private string _mcpServers = string.Empty;
         private string _confirmButtonText = "Create";
 
+        /// <summary>
+        /// Prompt prefilled for new agents and restored by ResetSystemPromptCommand.
+        /// </summary>
+        private const string DefaultSystemPrompt = "You are a helpful assistant who first analyzes the ultimate needs of the customer. Then, you select the appropriate tool or multiple tools based on the needs and solve them step by step until the user's ultimate needs are met.";
+
         public NewMCPAgentDialogViewModel(IDialogService dialogService) : base(string.Empty)
         {
             _dialogService = dialogService;
@@ -152,10 +162,13 @@
 
             // SaveCommand is still null at this point, so the ?. call in the setter does nothing;
             // the command is created two lines below.
-            SystemPrompt = "You are a helpful assistant who first analyzes the ultimate needs of the customer. Then, you select the appropriate tool or multiple tools based on the needs and solve them step by step until the user's ultimate needs are met.";
+            SystemPrompt = DefaultSystemPrompt;
 
             CancelCommand = new RelayCommand(async _ => await CancelAsync());
             SaveCommand = new RelayCommand(_ => Save(), _ => CanSave());
+            // Assigning the same text again is a no-op, so the command can stay enabled; restoring
+            // a cleared prompt re-queries SaveCommand through the SystemPrompt setter.
+            ResetSystemPromptCommand = new RelayCommand(_ => SystemPrompt = DefaultSystemPrompt);
         }
 
         /// <summary>
